bRadButton and bRadGrid each carry their own code for walking the page's control tree. The climb to the nearest ContentPlaceHolder exists twice, and the depth-first search below it is written out three times: for the validator, for the button's Save lookup and for the grid's Save lookup. Any correction to the traversal has to be repeated in every copy. Please bring the traversal down to one implementation that both controls use. Every lookup must keep finding exactly the control it finds today, including the different search order and group matching of the button and the grid.

Two of the Telerik wrappers in this file, bRadButton and bRadGrid, need to locate other controls on the page. The button looks for a CustomValidator and for a Save button, and the grid looks for a Save button. All of these lookups start with findContentPlaceHolder and then search the subtree below the placeholder, but each one spells out that search for itself.

The duplication is easy to see. findValidatorControlRecursive, findButtonControlRecursive and findControlRecursive all cast the current control, test it, and then run the same Cast, Select and FirstOrDefault chain over its children. Each has a caller with its own foreach over contentPlaceHolder.Controls that stops at the first hit. The only real difference between the three methods is the condition that decides whether a control matches. findContentPlaceHolder is also repeated in bRadGrid, with the same Parent climb as in bRadButton.

The natural split is therefore one traversal that takes the condition as an argument. I write findDescendant as a generic method over the control type, with a Func that returns bool. It visits each child, tests it if it has the requested type, and then descends into it before moving to the next sibling. That is the same order as the present foreach combined with the recursive methods, which also test a control before its children.

The delicate part is that the lookups do not all use the same order. checkMuhasebeError and the button's getSaveButton first scan the direct children of the placeholder with OfType, and only go deeper when that scan finds nothing. The grid's getSaveButton has no such first pass and goes depth-first from the start. Folding everything into a single order would look tidier, but it could change which control wins on a page with more than one candidate.

For that reason I keep two entry points. findChildOrDescendant performs the direct-children pass and falls back to findDescendant, and it serves the two lookups in bRadButton. The grid calls findDescendant directly. The traversal itself still exists only once, and the choice of order becomes a visible choice of method instead of a detail buried in a loop.

A concrete layout shows the difference. Suppose the placeholder contains a Panel holding a Save button called saveInner, followed by a direct child Save button called saveOuter, and both have the group "A". Under the present code a bRadButton with group "A" gets saveOuter, because the OfType pass sees only direct children. A bRadGrid with group "A" gets saveInner, because it descends into the Panel before it reaches saveOuter. With the new methods, findChildOrDescendant returns saveOuter for the button and findDescendant returns saveInner for the grid.

The group condition differs as well, and it stays with each caller. The button compares the two AuthorizationButtonGroup values directly, so a button whose group is null matches only a Save button whose group is also null. The grid treats its own null group as a wildcard and accepts any Save button. In the grid's new condition this becomes a check for the Save type combined with either a null group on the grid or equal groups. If the only Save button has the group "A" and the grid has no group, the grid finds it both before and after the change, while an ungrouped bRadButton still gets null.

In checkMuhasebeError the duplication goes one step further, because the CssClass comparison against EntryLabelError and EntryLabelWarning is written once for a direct hit and once inside the loop. Once a single call returns the validator from either position, one comparison is enough. When no validator with the requested ID exists, the method still reaches return false. The vldResult default is computed before the search and does not change.

As for where the shared methods live, I considered a separate static helper class. bRadButton already holds the placeholder climb and uses both search orders, and the grid searches only for a bRadButton, so it already depends on that type. Making findContentPlaceHolder and findDescendant internal static members of bRadButton avoids another type and keeps the code next to its main user. findChildOrDescendant stays private, since the grid must not use it.

Neither findContentPlaceHolder nor the search depends on instance state, so static is accurate, and the existing unqualified calls inside bRadButton remain valid. The grid's condition does read its own AuthorizationButtonGroup, but it does so through the lambda, which captures the grid. The traversal never needs to know about groups or button types.

No public member of either control changes, so code that merely declares or constructs them is unaffected. The designer files declare fields of both types, and the UI tests construct both with only an ID, which keeps working. A subclass elsewhere in the same assembly could in theory declare a method with one of the now internal names, but that would only produce a hiding warning. It is still worth a quick check, along with any test that reaches the old private methods by reflection.

The edge cases follow from the structure. A control outside any ContentPlaceHolder still gets null from the climb, and both getSaveButton methods return null in that case. An empty placeholder makes the loop in findDescendant run zero times and return null. The placeholder itself is never tested, only the controls below it, which matches the current loops. A child of the wrong type gives null from the as cast and is not passed to the condition, but its subtree is still searched.

The cost of the search stays roughly the same. When the direct pass fails, findChildOrDescendant tests the direct children a second time as part of the depth-first walk, and the present code does that too. Walking the collection with foreach instead of a LINQ chain still stops at the first match, so the rest of the tree is not touched once a control is found.

Tests should pin down the selection rules more than the helpers. The Panel layout above, with one Save button nested and one directly under the placeholder, should give different results for the button and the grid. A second pair should cover an ungrouped grid and an ungrouped button facing a Save button in group "A". For the validator, one case should place it directly under the placeholder and another inside a nested container, each with CssClass set to EntryLabelError, and both should be reported as errors.

@@ -535,34 +535,43 @@
             if (contentPlaceHolder == null)
                 return false;
             var validatorId = string.IsNullOrEmpty(id) ? "vldResult" : id;
-            // Direct children of the placeholder are checked first; only then is each child's
-            // subtree searched depth-first.
-            var validatorControl = contentPlaceHolder.Controls.OfType<CustomValidator>().FirstOrDefault(q => q.ID == validatorId);
+            var validatorControl = findChildOrDescendant<CustomValidator>(contentPlaceHolder, q => q.ID == validatorId);
             if (validatorControl != null)
             {
                 return validatorControl.CssClass == ReportMainPage.MesajTipleri.EntryLabelError.ToString() ||
                     validatorControl.CssClass == ReportMainPage.MesajTipleri.EntryLabelWarning.ToString();
             }
-            foreach (Control control in contentPlaceHolder.Controls)
-            {
-                validatorControl = findValidatorControlRecursive(control, validatorId);
-                if (validatorControl != null)
-                {
-                    return validatorControl.CssClass == ReportMainPage.MesajTipleri.EntryLabelError.ToString() ||
-                        validatorControl.CssClass == ReportMainPage.MesajTipleri.EntryLabelWarning.ToString();
-                }
-            }
             return false;
         }
 
-        CustomValidator findValidatorControlRecursive(Control control, string id)
-        {
-            var validatorControl = control as CustomValidator;
-            if (validatorControl != null && validatorControl.ID == id)
-                return validatorControl;
-            return control.Controls.Cast<Control>()
-                  .Select(c => findValidatorControlRecursive(c, id))
-                  .FirstOrDefault(t => t != null);
+        /// <summary>
+        /// Returns the first control of type T that satisfies match, or null. Direct children of
+        /// the placeholder are checked first; only then is each child's subtree searched
+        /// depth-first.
+        /// </summary>
+        static T findChildOrDescendant<T>(ContentPlaceHolder contentPlaceHolder, Func<T, bool> match) where T : Control
+        {
+            return contentPlaceHolder.Controls.OfType<T>().FirstOrDefault(match)
+                ?? findDescendant<T>(contentPlaceHolder, match);
+        }
+
+        /// <summary>
+        /// Searches the controls below the given one depth-first, testing each control before its
+        /// own children. The given control itself is not tested. bRadGrid uses this search too.
+        /// </summary>
+        internal static T findDescendant<T>(Control control, Func<T, bool> match) where T : Control
+        {
+            foreach (Control child in control.Controls)
+            {
+                var candidate = child as T;
+                if (candidate != null && match(candidate))
+                    return candidate;
+
+                candidate = findDescendant<T>(child, match);
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -575,35 +584,14 @@
             var contentPlaceHolder = findContentPlaceHolder(this);
             if (contentPlaceHolder == null)
                 return null;
-            var saveButton = contentPlaceHolder.Controls.OfType<bRadButton>().FirstOrDefault(q => q.AuthorizationButtonGroup == AuthorizationButtonGroup && q.Type == ActionBarButtonType.Save);
-            if (saveButton != null)
-                return saveButton;
-
-            foreach (Control control in contentPlaceHolder.Controls)
-            {
-                saveButton = (bRadButton)findButtonControlRecursive(control);
-
-                if (saveButton != null)
-                    break;
-            }
-            return saveButton;
-        }
-
-        Control findButtonControlRecursive(Control control)
-        {
-            var buttonControl = control as bRadButton;
-            if (buttonControl != null && buttonControl.AuthorizationButtonGroup == AuthorizationButtonGroup && buttonControl.Type == ActionBarButtonType.Save)
-                return buttonControl;
-            return control.Controls.Cast<Control>()
-                  .Select(c => findButtonControlRecursive(c))
-                  .FirstOrDefault(t => t != null);
+            return findChildOrDescendant<bRadButton>(contentPlaceHolder, q => q.AuthorizationButtonGroup == AuthorizationButtonGroup && q.Type == ActionBarButtonType.Save);
         }
 
         /// <summary>
         /// Walks up the Parent chain to the nearest ContentPlaceHolder, returning null if the root
-        /// is reached first.
-        /// </summary>
-        ContentPlaceHolder findContentPlaceHolder(Control control)
+        /// is reached first. bRadGrid uses this lookup too.
+        /// </summary>
+        internal static ContentPlaceHolder findContentPlaceHolder(Control control)
         {
             if (control.Parent == null)
                 return null;
@@ -723,55 +711,20 @@
             }
         }
 
+        /// <summary>
+        /// When this grid has no group, the first Save button found matches in any group; otherwise
+        /// the group must match. The search is depth-first over each placeholder child, without the
+        /// direct-children pass that bRadButton makes first.
+        /// </summary>
         bRadButton getSaveButton()
         {
-            var contentPlaceHolder = findContentPlaceHolder(this);
-            var saveButton = default(bRadButton);
+            var contentPlaceHolder = bRadButton.findContentPlaceHolder(this);
             if (contentPlaceHolder == null)
-                return saveButton;
-
-            foreach (Control control in contentPlaceHolder.Controls)
-            {
-                saveButton = (bRadButton)findControlRecursive(control);
-
-                if (saveButton != null)
-                    break;
-            }
-            return saveButton;
-        }
-
-        /// <summary>
-        /// When this grid has no group, the first Save button found matches in any group; otherwise
-        /// the group must match. The search is depth-first over each placeholder child.
-        /// </summary>
-        Control findControlRecursive(Control control)
-        {
-            var buttonControl = control as bRadButton;
-            if (AuthorizationButtonGroup == null)
-            {
-                if (buttonControl != null && buttonControl.Type == ActionBarButtonType.Save)
-                    return buttonControl;
-            }
-            else
-            {
-                if (buttonControl != null && buttonControl.AuthorizationButtonGroup == AuthorizationButtonGroup && buttonControl.Type == ActionBarButtonType.Save)
-                    return buttonControl;
-            }
-            return control.Controls.Cast<Control>()
-                  .Select(c => findControlRecursive(c))
-                  .FirstOrDefault(t => t != null);
-        }
-
-        ContentPlaceHolder findContentPlaceHolder(Control control)
-        {
-            if (control.Parent == null)
                 return null;
-            var contentPlaceHolder = control.Parent as ContentPlaceHolder;
-            if (contentPlaceHolder == null)
-            {
-                contentPlaceHolder = findContentPlaceHolder(control.Parent);
-            }
-            return contentPlaceHolder;
+
+            return bRadButton.findDescendant<bRadButton>(contentPlaceHolder, q =>
+                q.Type == ActionBarButtonType.Save
+                && (AuthorizationButtonGroup == null || q.AuthorizationButtonGroup == AuthorizationButtonGroup));
         }
     }
 }
